Tests of the Prefer header can only see a flat list of the values sent. They cannot tell which request carried a value, or that a request went out without one, and stripping the header is all or nothing. StartAsync also takes no handlers, so a test that watches the header has to build the client and initialise it by hand.

Let a test start the client with its handlers in place. Let it see each request's method, path and Prefer value, or the lack of one, and limit the stripping to chosen HTTP methods. Existing tests must keep working unchanged.

PreferHandler exists so that a test can check what preference the client states to the server. Today it keeps one list, Sent, and fills it only when TryGetValues finds a Prefer header. The values go in without the method or the address of the request they came from, and a request without the header leaves no trace. That is enough for a test in which a single call matters, and it stops being enough as soon as two requests pass through the same handler.

Take a POST to /odata/Departments with return=representation, followed by a GET of the same address with no Prefer header. Under the present lines Sent holds the single string return=representation. If the client wrongly put the header on the GET and left it off the POST, Sent would hold exactly the same thing. A test comparing Sent with the expected array would pass in both cases, so the check is weaker than it looks.

StartAsync has a related gap. It accepts only the server and calls new ClientApp(server), although the constructor already accepts handlers. A test that wants both a handler and an initialised client therefore has to repeat the two steps that StartAsync is there to save. Giving StartAsync the same params array and passing it on is the natural answer. Existing calls such as ClientApp.StartAsync(server) still compile, and they pass an empty array, which is what the constructor receives from them now.

The two gaps belong together. Once handlers are present from the beginning, they also see whatever requests InitializeAsync makes, and it probably makes some. A flat list would then mix start-up traffic with the call under test. I could add the handlers only after initialisation, but the pipeline belongs to the HttpClient made in the constructor, and a handler that misses the first requests would be a surprise. I prefer to let it see everything and make the requests distinguishable, and I say so in the summary of StartAsync.

For the record itself I add a Requests list of tuples with the method, the path and the Prefer value. RecordingNavigationManager already uses a list of named tuples for Visits, so this follows the file's own habit and needs no further type in the test namespace. Tuples of these members also compare by value, which suits Assert.Equal. The path comes from PathAndQuery, so two reads that differ only in their query options stay apart, and the test need not spell out the server's base address.

A missing header is recorded as null, which keeps it distinct from a header with some value. If a request carries several Prefer values, Requests joins them with a comma and a space, so there is always one entry per request. Sent keeps taking the values separately, as it does now, because the client tests compare it with an array of values and that must not shift. In the example above, Requests holds the POST with return=representation and then the GET with null, and the faulty variant gives a visibly different list.

Most checks will ask about one kind of request, so I add SentWith, which takes an HttpMethod and returns the Prefer value of each such request in order. For the example, SentWith(HttpMethod.Post) gives one entry, return=representation, and SentWith(HttpMethod.Get) gives one entry, null. Returning the null instead of skipping it is deliberate: an empty result then means that no such request was sent at all, which is a different failure from a request sent without the header.

The drop flag has the same bluntness. With drop set to true the header is removed from every request, so a test can imitate a server that ignores Prefer altogether, but not one that honours it on POST and ignores it on PUT. I add an optional params list of methods after drop. With none named, the flag acts on every request as before, so new PreferHandler(drop: false) and a plain drop: true keep their meaning. With drop: true and HttpMethod.Put, a POST keeps its header and a PUT loses it. Methods given alongside drop: false have no effect, since the flag is still tested first.

Recording every request makes simultaneous sends more of a concern, because a start-up may issue several at once and List is not safe for concurrent additions. I put the additions to both lists under one lock. Nothing is awaited inside it, and the call to base.SendAsync stays outside, so requests are not serialised against each other. Recording still happens before the removal, so both lists show what the client sent even when the header never reaches the server.

A test should pin down the POST and GET pair through SentWith, including the null, and should check that Sent still holds only the one value. A second should use a handler dropping for PUT alone and confirm that a POST still gets the answer its preference asks for. A third should start the client through StartAsync with a PreferHandler and find a later request in Requests by its method and path, not by its position, since start-up requests may come before it.

@@ -1,9 +1,11 @@
 /*
  * Builds the client's services as the web app registers them, pointed at an in-process test
  * server, and gives the tests the scoped ClientServices and ODataService of one scope. Handlers
- * passed to the constructor sit in the HttpClient's pipeline. StartAsync adds the InitializeAsync
- * call that most tests need before anything else. RecordingNavigationManager keeps each navigation
- * instead of performing it, and PreferHandler records, and may strip, the Prefer header.
+ * passed to the constructor or to StartAsync sit in the HttpClient's pipeline. StartAsync adds the
+ * InitializeAsync call that most tests need before anything else. RecordingNavigationManager keeps
+ * each navigation instead of performing it. PreferHandler records each request with the Prefer
+ * header it carried, if any, and may strip that header from all requests or from those of chosen
+ * methods.
  */
 using Hrm.Client.Services;
 using Hrm.Client.Services.OData;
@@ -49,10 +51,13 @@
     public ClientServices Client => Services.GetRequiredService<ClientServices>();
     public ODataService OData => Services.GetRequiredService<ODataService>();
 
-    /// <summary>The web app's start-up: the services, then InitializeAsync.</summary>
-    public static async Task<ClientApp> StartAsync(WebApplicationFactory<Program> server)
+    /// <summary>
+    /// The web app's start-up: the services, then InitializeAsync. The handlers are in place before
+    /// InitializeAsync runs, so they also see any request it makes.
+    /// </summary>
+    public static async Task<ClientApp> StartAsync(WebApplicationFactory<Program> server, params DelegatingHandler[] handlers)
     {
-        var app = new ClientApp(server);
+        var app = new ClientApp(server, handlers);
         await app.Client.InitializeAsync();
         return app;
     }
@@ -75,17 +80,41 @@
     protected override void NavigateToCore(string uri, NavigationOptions options) => Visits.Add((uri, options.ForceLoad));
 }
 
-/// <summary>Records the Prefer header sent; optionally drops it, as a server that ignores it would.</summary>
-public sealed class PreferHandler(bool drop) : DelegatingHandler
+/// <summary>
+/// Records each request and the Prefer header sent with it; optionally drops the header, as a
+/// server that ignores it would. When methods are named, only their requests lose the header.
+/// </summary>
+public sealed class PreferHandler(bool drop, params HttpMethod[] methods) : DelegatingHandler
 {
+    /// <summary>Every Prefer value sent, whichever request carried it.</summary>
     public List<string> Sent { get; } = [];
+
+    /// <summary>
+    /// Every request, in the order sent. Path includes the query; Prefer is null when the request
+    /// had no such header, and several values are joined with a comma.
+    /// </summary>
+    public List<(HttpMethod Method, string Path, string? Prefer)> Requests { get; } = [];
+
+    /// <summary>The Prefer header of each request of one method, null for a request without it.</summary>
+    public string?[] SentWith(HttpMethod method) =>
+        Requests.Where(r => r.Method == method).Select(r => r.Prefer).ToArray();
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Values are recorded before any removal, so Sent shows what the client sent even when the
-        // server never receives it.
-        if (request.Headers.TryGetValues("Prefer", out var values)) Sent.AddRange(values);
-        if (drop) request.Headers.Remove("Prefer");
+        // Values are recorded before any removal, so Sent and Requests show what the client sent
+        // even when the server never receives it. The lock is for requests sent at the same time.
+        lock (Requests)
+        {
+            string? prefer = null;
+            if (request.Headers.TryGetValues("Prefer", out var values))
+            {
+                Sent.AddRange(values);
+                prefer = string.Join(", ", values);
+            }
+            Requests.Add((request.Method, request.RequestUri!.PathAndQuery, prefer));
+        }
+        // No methods named means every method.
+        if (drop && (methods.Length == 0 || methods.Contains(request.Method))) request.Headers.Remove("Prefer");
         return base.SendAsync(request, cancellationToken);
     }
 }
